The code that reads cells of the selected report row repeats the same address arithmetic five times across the summary rebuild and the save handler, reusing one mutable row variable. A later change to how a cell is addressed could easily miss a spot or pair a column with the wrong row. Have that addressing stated once, with every value read today staying exactly the same.

RebuildSummaries needs three values from the sheet: a GSTIN, a from date and a to date. For each one it sets rowNumber to currentRow plus a looked-up offset, joins a looked-up column prefix to that number, indexes the cells and converts Data to a string. OnSheetSaved does the same twice more for its own from and to values, the second time inside the argument list of FillPartyGstin. The weak point is rowNumber, which is reassigned between reads. Each read is correct only because the assignment just above it is the right one, so swapping two statements would still compile and would quietly read another row.

I want one private method that takes a column prefix and a row offset, adds the offset to currentRow and returns the cell's Data as a string. The five reads then become single expressions in which column and offset sit side by side, and rowNumber survives only as a local that is assigned once. I pass in the looked-up values rather than the lookup numbers. That keeps each StringTable and ConstantLookup call at the place that knows what it is for, and the new method takes nothing but a string and an int.

Trimming is the detail that could go wrong. Both dates are trimmed in both methods, but the GSTIN is not, and that untrimmed text is what gets compared later. Trimming inside the shared method would look tidier, yet it would change which entries match a GSTIN with stray spaces. So the method returns the text as it is, the four date reads keep their own Trim, and the remark about the GSTIN stays beside that read. The remark about how an address is formed moves to the method that now forms it.

Take currentRow as 10 and an offset that happens to be 2. The present lines set rowNumber to 12 and read the given column at row 12; the new call computes the same 12 and reads the same cell. If that cell holds " 01-04-2020 ", a date read yields "01-04-2020" before and after, while a GSTIN read from such a padded cell keeps its spaces both times. An empty cell goes through the same Convert.ToString call, so it gives whatever it gives today.

RebuildSummaries currently keeps reportSheet.Cells in a local, and it will now fetch the property once per read, as OnSheetSaved already does; that is probably just a cheap accessor. Since the shared method uses currentRow, both reads in OnSheetSaved must still finish before the reset, so I keep them in locals ahead of FillPartyGstin. A test should pin down that distinct offsets reach distinct rows, that a padded GSTIN stays padded, that padded dates come back trimmed, and that FillPartyGstin receives from before to.

@@ -27,18 +27,21 @@
                 RebuildSummaries();
         }
 
+        private string ReadRowCell(string columnPrefix, int rowOffset)
+        {
+            // The cell address joins the column prefix to a row number offset from currentRow.
+            // The text is returned untrimmed, so callers decide whether spaces matter.
+            int rowNumber = currentRow + rowOffset;
+            return Convert.ToString(reportSheet.Cells[columnPrefix + rowNumber.ToString()].Data);
+        }
+
         private void RebuildSummaries()
         {
-            var cells = reportSheet.Cells;
-            // Each cell address joins a looked-up column prefix to a row number offset from
-            // currentRow. The GSTIN is not trimmed, unlike the two dates, so a value with
-            // surrounding spaces will not equal GSTN in the filter below.
-            int rowNumber = currentRow + ConstantLookup.ConstantLookup2(1543944);
-            string RcmbGSTNo = Convert.ToString(cells[StringTable.LookupString(166713) + rowNumber.ToString()].Data);
-            rowNumber = currentRow + ConstantLookup.ConstantLookup2(1543948);
-            string FromDt = Convert.ToString(cells[StringTable.LookupString(166716) + rowNumber.ToString()].Data).Trim();
-            rowNumber = currentRow + ConstantLookup.ConstantLookup2(1543952);
-            string ToDt = Convert.ToString(cells[StringTable.LookupString(96867) + rowNumber.ToString()].Data).Trim();
+            // The GSTIN is not trimmed, unlike the two dates, so a value with surrounding spaces
+            // will not equal GSTN in the filter below.
+            string RcmbGSTNo = ReadRowCell(StringTable.LookupString(166713), ConstantLookup.ConstantLookup2(1543944));
+            string FromDt = ReadRowCell(StringTable.LookupString(166716), ConstantLookup.ConstantLookup2(1543948)).Trim();
+            string ToDt = ReadRowCell(StringTable.LookupString(96867), ConstantLookup.ConstantLookup2(1543952)).Trim();
             var PurchaseSummaryList = new List<PartywisePurchageSummary>();
             // _Imports records the string key of each group already summarized. This gives each
             // party, or each party and period, a single summary row, even though the loop visits
@@ -180,10 +183,9 @@
             {
                 // The from and to values are read from the same two columns that RebuildSummaries
                 // uses for its dates, at row offsets looked up separately.
-                int rowNumber = currentRow + ConstantLookup.ConstantLookup2(1544000);
-                string fromValue = Convert.ToString(reportSheet.Cells[StringTable.LookupString(166716) + rowNumber.ToString()].Data).Trim();
-                rowNumber = currentRow + ConstantLookup.ConstantLookup2(1544004);
-                FillPartyGstin(fromValue, Convert.ToString(reportSheet.Cells[StringTable.LookupString(96867) + rowNumber.ToString()].Data).Trim());
+                string fromValue = ReadRowCell(StringTable.LookupString(166716), ConstantLookup.ConstantLookup2(1544000)).Trim();
+                string toValue = ReadRowCell(StringTable.LookupString(96867), ConstantLookup.ConstantLookup2(1544004)).Trim();
+                FillPartyGstin(fromValue, toValue);
                 // currentRow is reset only after FillPartyGstin has run, so the row-based reads
                 // above must stay before this assignment.
                 currentRow = ConstantLookup.ConstantLookup2(1544008);
